Once a SqlCommandResult has been asked for its command text, it keeps returning that first text for good. Calling SetCommandText again, or assigning new bytes to ZippedCommandData, changes the stored bytes but not what GetCommandText returns, so one object reports two different statements. For a result that records which statement was executed, this is misleading. GetCommandText should always reflect the command text most recently stored, whichever way it was stored; if the bytes are set to null after a read, it should behave as if no text had been stored. Repeated reads without a change should still avoid decompressing again.

GetCommandText decompresses _zippedCommandText only while _commandTextCache is null, stores the string there, and returns it from then on. Nothing at the places that write the bytes touches that field. The setter of ZippedCommandData assigns _zippedCommandText and stops, and SetCommandText assigns the same field directly from GZipHelper.CompressString. The comment in GetCommandText even admits that the old text survives a new value in ZippedCommandData, and the same holds for a second SetCommandText.

A concrete case: I call SetCommandText("SELECT 1") and then GetCommandText, which gives "SELECT 1" and fills the cache. Then I call SetCommandText("SELECT 2"). Today ZippedCommandData holds the compressed form of "SELECT 2" while GetCommandText still answers "SELECT 1". With the cache dropped on every store, the second read finds null, decompresses the current bytes and returns "SELECT 2". If the first GetCommandText is left out, the present code already gives "SELECT 2", which is what makes the fault easy to miss: whether it shows depends on whether anybody happened to read in between.

The executor that fills these objects creates a SqlCommandResult and calls SetCommandText on it, so on that path the cache is probably still empty when the text is stored. The trouble is for code that reuses an object, or that reads a result and then replaces its bytes. The public setter invites exactly that, so the class should keep its two fields consistent itself and not depend on callers using it in a lucky order.

The rule I want is that the cached string is valid only for the bytes it came from. The simplest way to hold to it is to have one place that assigns _zippedCommandText and let that place clear the cache. The property setter is the natural one, since it is already public and has to do this anyway. SetCommandText can then assign to ZippedCommandData and gets the same behaviour without a second reset that could be forgotten later. Compression runs before the setter is entered, so if CompressString throws, both the bytes and the cached text stay as they were.

I considered having SetCommandText put pCommandText straight into the cache. That would save one decompression, but it would leave the full uncompressed text sitting in the object even when nobody reads it. These results probably travel between processes, and if the private fields go along, that would undo the point of compressing. Dropping the cache altogether would also be correct, yet every read would then decompress again, which the present code avoids for any non-null text. Remembering which array the cache came from would need another field, and I would rather not change the set of fields on a type that is probably serialised.

Assigning null to ZippedCommandData after a read is the one case that changes in a less obvious way. Today the old text is still returned; afterwards the null goes to GZipHelper.DecompressString, just as it does now on an object that never had a text. What the helper does with null still has to be checked, but treating "cleared" and "never set" alike is the honest result. A null decompression result is still not remembered and is worked out on each call, as before.

One limit remains. ZippedCommandData hands out the array itself, so someone can alter its bytes in place, and no setter runs then. Copying the array on every get and set would close that, at a cost I don't think is justified for something callers have little reason to do. Assigning the array again, even the same one, discards the text because the reset is unconditional. I will say so in the property's summary, which at present calls the bytes simply the command's text.

A test should store a text, read it, store another through SetCommandText and expect the second. It should do the same by assigning ZippedCommandData from another result, because that is the other way in. Two reads in a row without a store between them should give equal text, and the first read after a single SetCommandText should return what was passed in. The signatures stay as they are, so existing callers compile unchanged.

@@ -20,6 +20,9 @@
         private int _rowsAffected;
         private byte[] _zippedData;
         private byte[] _zippedCommandText;
+        // Decompressed form of _zippedCommandText, filled by GetCommandText. It is only valid for
+        // the bytes it was read from, so _zippedCommandText must always be assigned through
+        // ZippedCommandData, which discards the cached text.
         private string _commandTextCache;
 
         /// <summary>
@@ -66,12 +69,21 @@
             set { _zippedData = value; }
         }
         /// <summary>
-        /// Gets or sets the command's text.
+        /// Gets or sets the command's text in compressed form. Assigning
+        /// a value also replaces the text that is returned by
+        /// <see cref="GetCommandText"/>. Changing the bytes of the array
+        /// in place is not noticed; assign the array again in that case.
         /// </summary>
         public byte[] ZippedCommandData
         {
             get { return _zippedCommandText; }
-            set { _zippedCommandText = value; }
+            set
+            {
+                // The cached text belongs to the previous bytes. It is dropped even if the same
+                // array is assigned again, since its content may have changed.
+                _zippedCommandText = value;
+                _commandTextCache = null;
+            }
         }
 
         /// <summary>
@@ -97,22 +109,24 @@
             _zippedData = ZipHelper.CompressDataTableToByteArray(pData);
         }
         /// <summary>
-        /// Sets the executed query text.
+        /// Sets the executed query text. A text that was set before is
+        /// replaced, even if it has already been read.
         /// </summary>
         public void SetCommandText(string pCommandText)
         {
             // The command text is compressed with GZipHelper, while the data uses ZipHelper. The
             // matching helper must be used to read each one back.
-            _zippedCommandText = GZipHelper.CompressString(pCommandText);
+            // Assigned through the property so that a previously cached text is discarded.
+            ZippedCommandData = GZipHelper.CompressString(pCommandText);
         }
         /// <summary>
         /// Gets the executed query text.
         /// </summary>
         public string GetCommandText()
         {
-            // The first decompression result is cached. If ZippedCommandData is assigned a new
-            // value afterwards, this still returns the old text. If the first result is null it is
-            // recomputed on each call.
+            // The decompression result is cached until the command text is stored again, either by
+            // SetCommandText or by assigning ZippedCommandData. The next call then decompresses
+            // the new bytes. A null result is not remembered, it is recomputed on each call.
             if (_commandTextCache == null)
                 _commandTextCache = GZipHelper.DecompressString(_zippedCommandText);
             return _commandTextCache;
